In the match result list, a row whose rank is 0 or lower, or 100 and up, asks for rank digit sprites that make no sense, such as a gold zero. Such rows should show no rank digits, while ranks 1 to 99 look as they do today.

The rank area can draw one digit through imgRank1, or two through imgRank2 and imgRank3. The present branch only asks whether the rank is below 10, so everything else about the range is assumed. Rank 0 passes both that test and the "up to 3" test inside it, which turns the sprite name into rankG0. At the other end, the tens sprite is named from rank / 10, which stops being a single digit at 100.

With rank 0, the present lines enable imgRank1 and load rankG0; with rank 100 they enable the pair and load rank10 and rank0. Sprites called rankG0 and rank10 probably do not exist in Common2, so the row likely ends up with an empty or wrong image in an enabled slot. With the new conditions both ranks leave all three images disabled and load nothing. Rank 7 still loads rank7, and rank 23 still loads rank2 and rank3.

I work out the two valid ranges first and set the enabled state of all three images from them, before any sprite is chosen. That matters if a row is filled again: going from rank 7 to rank 0 has to switch imgRank1 off, and merely skipping the sprite load would leave the old 7 on screen. I considered clamping high ranks to 99, but that would show a false place. Drawing a third digit would mean using imgRank1 next to the other two, and its position is probably meant for a lone digit. Blank is the honest result for a rank this area cannot express.

The settle panel uses these renderers both for grid rows and for the player's own row, so the shared fill is the right place for the rule. The background stripe keeps following the rank's parity, so a rank 0 row still gets the even one. A test should pin the edges 0, 1, 9, 10, 99 and 100, plus a refill from a valid rank to 0. Whether the server really sends ranks outside 1 to 99 still has to be checked.

@@ -74,19 +74,20 @@
             imgBgOdd.enabled = (playerInfo.rank % 2) == 1;
             imgBgEven.enabled = !imgBgOdd.enabled;
         }
-        // Ranks below 10 use one sprite, with a separate 'rankG' set for ranks up to 3: rank 2
-        // loads 'rankG2' and rank 7 loads 'rank7'. Higher ranks are split into a tens sprite and a
-        // units sprite, so rank 23 loads 'rank2' and 'rank3'.
-        if (playerInfo.rank < 10)
-        {
-            imgRank1.enabled = true;
-            imgRank2.enabled = imgRank3.enabled = false;
+        // Ranks 1 to 9 use one sprite, with a separate 'rankG' set for ranks up to 3: rank 2
+        // loads 'rankG2' and rank 7 loads 'rank7'. Ranks 10 to 99 are split into a tens sprite and
+        // a units sprite, so rank 23 loads 'rank2' and 'rank3'. Any other rank has no matching
+        // digits, so all three images are hidden.
+        bool isOneDigit = playerInfo.rank >= 1 && playerInfo.rank < 10;
+        bool isTwoDigits = playerInfo.rank >= 10 && playerInfo.rank < 100;
+        imgRank1.enabled = isOneDigit;
+        imgRank2.enabled = imgRank3.enabled = isTwoDigits;
+        if (isOneDigit)
+        {
             ExtendFuncHelper.SetSprite(imgRank1, ResourceManager.LoadSprite("Common2", (playerInfo.rank <= 3 ? "rankG" : "rank") + playerInfo.rank));
         }
-        else
-        {
-            imgRank1.enabled = false;
-            imgRank2.enabled = imgRank3.enabled = true;
+        else if (isTwoDigits)
+        {
             ExtendFuncHelper.SetSprite(imgRank2, ResourceManager.LoadSprite("Common2", "rank" + (playerInfo.rank / 10)));
             ExtendFuncHelper.SetSprite(imgRank3, ResourceManager.LoadSprite("Common2", "rank" + (playerInfo.rank % 10)));
         }
